The four lookups that return holiday requests (all requests for a year, one by id, by user and years, by approver) hide where a failure began. Whether the HTTP call fails or the reply cannot be parsed, the exception that reaches the caller carries a stack trace starting in the lookup itself. They also each repeat the same reading of the reply, so that rule has to be kept in step in four places.

Failures in these lookups should arrive with their origin intact, and the reply handling should exist once. Endpoints, query strings, results, exception types and messages must stay the same.

The four lookups that return GetHolidaysRequestDTO, singly or as a list, all have the same body. Each builds a path, awaits GetAsync with true as the second argument, returns null when the text is null or empty, and otherwise hands the text to JsonConvert.DeserializeObject. The only real differences are the path and whether the result type is a single request or a list of them.

Around that body sits a try with two catch clauses, one for the application's own exception type and one for System.Exception. Both do exactly the same thing: throw ex. So the split between them decides nothing, and neither adds context, translates the error or recovers from it. The class header even says that exceptions are caught only to be rethrown.

That rethrow is not neutral, though. In C#, throw ex raises the same object again but restarts its stack trace at the throw statement. The frames recorded further down, inside GetAsync or inside Json.NET, are gone by the time the caller sees the exception. An await on its own does not have this effect, because it rethrows while keeping the frames already collected.

For these lookups the loss matters because two quite different things can go wrong in one try. The request may fail, or the server may answer with text that is not the expected JSON. Type and message often hint at which it was, but the trace, which should settle it, points at a catch clause in both cases.

Take GetAllHolidaysRequestsAsync with the year 2024 and a reply consisting of a single opening brace. The path is GetHolidaysRequestingListByCustomer?year=2024, the text is not empty, and DeserializeObject throws a Json.NET exception. Under the present lines it passes through the System.Exception clause and comes out with a trace that begins at that throw. Once nothing intercepts it, the same object with the same message comes out with the Json.NET frames still at the top, followed by the method that asked for the parse.

The smallest remedy would be to turn each throw ex into a bare throw. That keeps the frames, but it leaves eight catch clauses in these four methods whose only content is to do nothing, and it leaves the empty-reply rule written out four times. I prefer to remove the clauses here altogether, since a catch that only rethrows is equivalent to no catch for the caller, apart from the trace it damages.

With the clauses gone, what remains of each method is a path and a result type, so the natural shape is one private generic reader that takes the path and does the rest. I call it ReadHolidaysRequestsAsync and constrain its type parameter to classes, because it has to be able to return null. Both result types satisfy that: GetHolidaysRequestDTO is already returned as null by the present code, so it is a reference type, and List is one as well.

I keep the reader private in this class and do not push it down into BaseDataStore. The base class probably serves other stores with their own conventions for an empty reply, and widening it would turn a contained rewrite into a question about all of them. I also confine the rewrite to the lookups that return holiday requests, which share a result type and a reading rule; the remaining methods keep their present error handling, and the header has to say so.

The by-user lookup has one step more than the others. It joins the years with commas before the request, so for user 8 and the years 2023 and 2024 the path is GetHolidaysRequestingList?userId=8&years=2023,2024. That join stays in the method, ahead of the call to the reader, and the path comes out character for character the same. An empty list still produces an empty years value, as the comment there already records.

A null list of years also needs care. Today string.Join throws ArgumentNullException before any request goes out, and because the method is async the exception is delivered through the returned task. I keep the lookups async and awaiting instead of returning the reader's task directly. That way the failure still arrives through the task and not synchronously at the call, and each lookup's own frame stays in the trace.

The results for ordinary replies do not move. An empty text gives null, both now and through the reader, and the comment on the by-id lookup telling callers to treat that as not found remains correct. A reply of [] is two characters long, so it is not empty and deserializes to a list with no elements, not to null. Callers may well rely on that distinction, so I do not smooth it over by turning null into an empty list.

The change a caller can notice is therefore the StackTrace of an exception, which becomes longer and begins where the failure did. Since each clause rethrew the object it had caught, type, message and inner exception are already those of the original and stay so. The store is registered as the transient implementation of IHolidaysRequest, and every public signature keeps its name, parameters and return type, so neither that registration nor code using the interface has anything to adapt.

The header comment does need mending. Its last sentence claims that exceptions are caught only to be rethrown, which stops being true of these four lookups. I replace it with a statement that they go through the shared reader and let exceptions pass, while the other methods still catch and rethrow. The reader carries a short comment of its own explaining why it has no catch, so that nobody puts the old pattern back out of habit.

Tests should drive the store with an HttpClient over a stub message handler, supplied through the factory parameter; whatever GetAsync does with its true argument, probably authorization, still has to be checked for extra setup. For each lookup they should pin the relative path and query, null for an empty body, and a populated result for valid JSON. One case should feed malformed JSON and assert that the stack trace mentions a Json.NET frame, which fails under the present lines. Another should pass null years and expect ArgumentNullException from the awaited task with no request sent.

@@ -5,7 +5,9 @@
  * body for writes, and awaits an inherited HTTP helper. Non-empty responses are deserialized with
  * Json.NET, and null is returned when the response text is null or empty. The constructor sets
  * BaseURL and the HttpClient the helpers use, keeping a factory client's BaseAddress when it has
- * one. Exceptions are caught only to be rethrown.
+ * one. The lookups that return holiday requests (by year, id, user or approver) reach the GET
+ * helper through one private reader and let exceptions pass untouched. The other methods catch
+ * exceptions only to rethrow them.
  */
 using RalleLia.Exceptions;
 using RalleLia.Interfaces;
@@ -34,6 +36,19 @@
 
         }
 
+        // Shared by the lookups that return holiday requests, either one or a list. A null or empty
+        // response text gives null; anything else is deserialized as T.
+        // There is no catch here on purpose: a failed request or an unreadable reply reaches the
+        // caller with the stack trace of the place where it was raised.
+        private async Task<T> ReadHolidaysRequestsAsync<T>(string path) where T : class
+        {
+            var content = await GetAsync(path, true);
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
         public async Task<HolidaysRequestSummaryDTO> GetHolidaysRequestSummaryByUserYear(long userId, int year)
         {
             try
@@ -63,113 +78,32 @@
 
         public async Task<List<GetHolidaysRequestDTO>> GetAllHolidaysRequestsAsync(int year)
         {
-            try
-            {
-                // Only the year is sent as a filter; no user or customer value appears in the
-                // query.
-                var content = await GetAsync($"GetHolidaysRequestingListByCustomer?year={year}", true);
-                if (string.IsNullOrEmpty(content))
-                    return null;
-                else
-                {
-                    var deserialize = JsonConvert.DeserializeObject<List<GetHolidaysRequestDTO>>(content);
-
-                    return deserialize;
-                }
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Only the year is sent as a filter; no user or customer value appears in the
+            // query.
+            return await ReadHolidaysRequestsAsync<List<GetHolidaysRequestDTO>>($"GetHolidaysRequestingListByCustomer?year={year}");
         }
 
         public async Task<GetHolidaysRequestDTO> GetHolidaysRequestsByIdAsync(long holidaysRequestsId)
         {
-            try
-            {
-                // A single request is fetched by id. An empty response returns null, which callers
-                // have to treat as not found.
-                var content = await GetAsync($"GetHolidaysRequestingById?id={holidaysRequestsId}", true);
-                if (string.IsNullOrEmpty(content))
-                    return null;
-                else
-                {
-                    var deserialize = JsonConvert.DeserializeObject<GetHolidaysRequestDTO>(content);
-
-                    return deserialize;
-                }
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // A single request is fetched by id. An empty response returns null, which callers
+            // have to treat as not found.
+            return await ReadHolidaysRequestsAsync<GetHolidaysRequestDTO>($"GetHolidaysRequestingById?id={holidaysRequestsId}");
         }
 
         public async Task<List<GetHolidaysRequestDTO>> GetHolidaysRequestsByUserAsync(long userId, List<int> years)
         {
-            try
-            {
-                // Years are joined without spaces, so two years give 'years=<first>,<second>'. A
-                // null list makes string.Join throw ArgumentNullException before any request is
-                // made. An empty list sends an empty 'years=' value.
-                var commayears = string.Join(",", years);
-                var content = await GetAsync($"GetHolidaysRequestingList?userId={userId}&years={commayears}", true);
-                if (string.IsNullOrEmpty(content))
-                    return null;
-                else
-                {
-                    var deserialize = JsonConvert.DeserializeObject<List<GetHolidaysRequestDTO>>(content);
-
-                    return deserialize;
-                }
-
-
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Years are joined without spaces, so two years give 'years=<first>,<second>'. A
+            // null list makes string.Join throw ArgumentNullException before any request is
+            // made. An empty list sends an empty 'years=' value.
+            var commayears = string.Join(",", years);
+            return await ReadHolidaysRequestsAsync<List<GetHolidaysRequestDTO>>($"GetHolidaysRequestingList?userId={userId}&years={commayears}");
         }
 
         public async Task<List<GetHolidaysRequestDTO>> GetHolidaysRequestsByApproverAsync(long approverId, int year)
         {
-            try
-            {
-                // The approver id is sent under the lower-case query name 'approverid', together
-                // with a single year.
-                var content = await GetAsync($"GetHolidaysRequestingListByApprover?approverid={approverId}&year={year}", true);
-                if (string.IsNullOrEmpty(content))
-                    return null;
-                else
-                {
-                    var deserialize = JsonConvert.DeserializeObject<List<GetHolidaysRequestDTO>>(content);
-
-                    return deserialize;
-                }
-
-
-
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The approver id is sent under the lower-case query name 'approverid', together
+            // with a single year.
+            return await ReadHolidaysRequestsAsync<List<GetHolidaysRequestDTO>>($"GetHolidaysRequestingListByApprover?approverid={approverId}&year={year}");
         }
 
         public async Task<HolidaysWorkleavesBadges> GetHolidaysWorkleavesBadgesAsync()
